The bounding box of a contour with arcs can come out too small. An arc's furthest points are only looked for at 0, 90, 180 and 270 degrees from its own radial orientation. A tilted arc, or one whose span lies below 0 or runs past 360 degrees, can therefore bulge outside the box. The box should enclose every arc completely along scan, index and depth, whatever its orientation or angle span. Axis limits and zooms derived from these boxes may widen where an arc was cut off. Straight segments and arcs already enclosed should keep their present box, apart from rounding.

The arc handling takes the first and last angle of the segment in degrees and walks through 0, 90, 180 and 270. Each of those angles that lies inside the arc's limits is turned into a point, by rotating the radial orientation about the plane normal and scaling by the radius, and that point goes into the box. The two end points are added separately by the segment loop. The box is therefore right only if every furthest point of the arc is either an end point or one of those four.

That holds in one particular situation: the radial orientation points along a coordinate axis, the arc's plane is aligned with the axes, and the span stays between 0 and 360 degrees. The angles are measured from the radial orientation, not from the scan, index or depth axis. Once the orientation is tilted, a quarter turn from it is no longer where a coordinate peaks. The existing comment speaks of quarter-turn angles as if they were tied to the axes, and that is the hidden assumption.

A concrete case shows it. I take a centroid at the origin, radius 10, an arc in the index-depth plane, and a radial orientation halfway between index and depth, with a span from 0 to 90 degrees. If the rotation runs from index towards depth, the end points are at index 7.07, depth 7.07 and at index -7.07, depth 7.07. The present loop accepts 0 and 90, which are those same end points, and skips 180 and 270. The depth range is 7.07 to 7.07, although the arc climbs to depth 10 at 45 degrees.

The second gap is the fixed list of angles. With an orientation along the index axis and a span from 315 to 405 degrees, the arc passes its index peak at 360. The list stops at 270, so nothing is tested inside the span, and the index maximum stays at 7.07 instead of 10. A span from -135 to -45 loses its peak at -90 in the same way. Whether arcs with such angles reach this code depends on how they are built, which still has to be checked, but nothing here rules them out.

Extending the list to more quarter turns would cure the second gap and leave the first. Sampling the arc at small steps would narrow both, but it would still fall slightly short of the true extreme and would need a step size that nobody can justify. The furthest points can be worked out directly, so I prefer that.

The geometry is simple. Every point on the arc is the centroid plus the cosine of the angle times the offset at 0 degrees plus the sine of the angle times the offset at 90 degrees. Along one axis this is a single wave, and it peaks at the angle whose tangent is the quarter-turn offset over the zero offset. Math.Atan2 gives that angle with the right quadrant, and the opposite extreme lies exactly half a turn further on. Each axis thus has one starting angle and a period of 180 degrees.

I obtain the two offsets by evaluating the arc at 0 and at 90 degrees with the same rotation that is used today and subtracting the centroid. This keeps the rotation direction out of my formula: whichever way the rotation turns about the normal, both offsets and the resulting angle follow it. It also means I need only the X, Y and Z of points. The one thing I rely on is that the radial orientation is perpendicular to the plane normal, which is probably what an arc segment means by those two values.

For each axis I then find the first extreme angle that is not before the arc's first angle, by rounding the number of half turns up, and step by 180 degrees while the angle is not past the last one. In the tilted example the depth offsets are 7.07 and 7.07, which gives 45 degrees. That lies inside the span, so the point at depth 10 goes in and the depth range becomes 7.07 to 10. The index offsets give -45, the next extreme is 135, and that is past 90, so the index range correctly stays between the end points.

For the span from 315 to 405, the index extreme starts at 0 and two half turns bring it to 360, which is accepted, so the index maximum becomes 10. The depth extreme starts at 90, its first value not before 315 is 450, and that is rejected. The same arithmetic covers negative spans without a separate branch.

The present limits are checked with the tolerant Comparison helpers. I use plain comparisons instead. An extreme that rounding pushes just outside the span practically coincides with an end point, and both end points are in the box anyway, so the result moves by rounding error at most. Plain comparison also has a useful property for the loop: if an angle is not a number, the condition is false and the loop ends at once.

One axis may be perpendicular to the arc's plane, so both offsets are zero or tiny rounding leftovers. The angle is then meaningless, but no special case is needed. Whatever angle results, the point produced lies on the arc and within its span, so adding it cannot push the box beyond the arc. For the same reason I add the complete point rather than one coordinate only; the other coordinates are genuine positions on the arc too.

Arcs that are already handled correctly keep their box. With an orientation along an axis in an aligned plane, the extremes fall at 0, 90, 180 and 270 again. An arc whose first angle is greater than its last gets no interior points today, since no angle can satisfy both limits, and it gets none afterwards. Giving such an arc a meaning, either a wrap through 360 or a reversed direction, would be a guess, so I leave it alone.

The constant for the last quarter angle loses its purpose and gives way to a half turn and a quarter turn in degrees. The comment in the segment loop about interior quarter points becomes false and needs to describe the furthest points instead. Callers keep the same entry points. I know that the custom probes axis adds a contour to a box, applies a margin and takes its scan limits from the box, so a view that used to cut off an arc may become a little wider, which is the desired effect.

Tests should pin down the tilted arc with depth maximum 10, the spans from 315 to 405 and from -135 to -45, and the aligned arc from 45 to 135 that the existing comment mentions. I would add a full circle in a plane tilted against all three axes and compare the box with a dense sampling of the circle: no sample may lie outside beyond a small tolerance, and each side must be touched closely. A contour of straight segments should give exactly the box of its end points.

@@ -12,9 +12,11 @@
 	internal class BoundingBox
 	{
 		/// <summary>
-		/// Last quarter angle checked; the loop visits 0, 90, 180 and 270 degrees.
-		/// </summary>
-		private const int FourthQuarterRadialBoundary = 270;
+		/// Angle between the two points at which a circle reaches its lowest and its highest
+		/// coordinate along one axis.
+		/// </summary>
+		private const double HalfTurnDegrees = 180;
+		private const double QuarterTurnDegrees = 90;
 		private const double TwoElementDivision = 2;
 
 		/// <summary>
@@ -85,30 +87,51 @@
 		}
 
 		/// <summary>
-		/// Method that computes the bounding box for an arc segment
-		/// </summary>
-		/// <param name="arcSegment">The arc segment for which to compute the bounding box</param>
+		/// Adds the points at which an arc segment reaches furthest along the scan, index and depth
+		/// axes. The end points of the arc are not added here.
+		/// </summary>
+		/// <param name="arcSegment">The arc segment whose furthest points are to be considered</param>
 		private void AddArcSegment(ArcSegment arcSegment)
 		{
 			double firstAngleDegrees = arcSegment.FirstAngle.Degrees;
 			double lastAngleDegrees = arcSegment.LastAngle.Degrees;
-			// An arc's extreme coordinates can lie at a quarter-turn angle inside its span rather
-			// than at its end points, so each of the four quarter angles is tested against the arc
-			// limits. Example: an arc from 45 to 135 degrees only adds the point at 90.
-			for (int totalCompletedQuarterOfRotations = 0; totalCompletedQuarterOfRotations <= FourthQuarterRadialBoundary; totalCompletedQuarterOfRotations += 90)
-			{
-				// If the considered angle is between the arc segment's angle limits, compute the point and add it to the bounding box
-				if (Comparison.IsSmallerThan(totalCompletedQuarterOfRotations, firstAngleDegrees) || Comparison.IsGreaterThan(totalCompletedQuarterOfRotations, lastAngleDegrees))
-					continue;
-
-				double angleRadians = AngleConversion.ConvertDegreesToRadians(totalCompletedQuarterOfRotations);
-
-				// The quarter point is found by rotating the radial orientation about the plane
-				// normal, then scaling by the radius from the centroid.
-				Vector vector = arcSegment.RadialOrientation.RotateVectorAroundArbitraryAxis(angleRadians, arcSegment.PlaneNormal);
-				Point point = arcSegment.Centroid + arcSegment.Radius * vector;
-				AddPoint(point);
-			}
+			// Every point of the arc is the centroid plus cos(angle) times the offset at 0 degrees
+			// plus sin(angle) times the offset at 90 degrees. These two offsets are therefore enough
+			// to find where the arc turns back along each axis, whatever its orientation.
+			Point centroid = arcSegment.Centroid;
+			Point pointAtZero = GetArcPoint(arcSegment, 0);
+			Point pointAtQuarterTurn = GetArcPoint(arcSegment, QuarterTurnDegrees);
+
+			// Scan extremes
+			AddArcAxisExtremes(arcSegment, firstAngleDegrees, lastAngleDegrees,
+				pointAtZero.X - centroid.X, pointAtQuarterTurn.X - centroid.X);
+			// Index extremes
+			AddArcAxisExtremes(arcSegment, firstAngleDegrees, lastAngleDegrees,
+				pointAtZero.Y - centroid.Y, pointAtQuarterTurn.Y - centroid.Y);
+			// Depth extremes
+			AddArcAxisExtremes(arcSegment, firstAngleDegrees, lastAngleDegrees,
+				pointAtZero.Z - centroid.Z, pointAtQuarterTurn.Z - centroid.Z);
+		}
+
+		/// <summary>
+		/// Adds the points inside the arc's span at which the arc is furthest along one axis.
+		/// Example: with extremes at 90 and 270 degrees, an arc from 45 to 135 degrees only adds
+		/// the point at 90.
+		/// </summary>
+		/// <param name="arcSegment">The arc segment to consider</param>
+		/// <param name="firstAngleDegrees">Angle at which the arc starts</param>
+		/// <param name="lastAngleDegrees">Angle at which the arc ends</param>
+		/// <param name="offsetAtZero">Distance from the centroid along the axis at 0 degrees</param>
+		/// <param name="offsetAtQuarterTurn">Distance from the centroid along the axis at 90 degrees</param>
+		private void AddArcAxisExtremes(ArcSegment arcSegment, double firstAngleDegrees, double lastAngleDegrees, double offsetAtZero, double offsetAtQuarterTurn)
+		{
+			double extremeAngleDegrees = GetFirstExtremeAngle(firstAngleDegrees, offsetAtZero, offsetAtQuarterTurn);
+
+			// An extreme that rounding puts just outside the span coincides with an end point, so
+			// no tolerance is needed. If the axis is perpendicular to the arc's plane the angle is
+			// arbitrary, but the added point still lies on the arc.
+			for (double angleDegrees = extremeAngleDegrees; angleDegrees <= lastAngleDegrees; angleDegrees += HalfTurnDegrees)
+				AddPoint(GetArcPoint(arcSegment, angleDegrees));
 		}
 
 		/// <summary>
@@ -276,8 +299,8 @@
 		{
 			foreach (ISegment segment in segments)
 			{
-				// Both end points are always added; the arc pass only adds interior quarter points
-				// that the end points would miss.
+				// Both end points are always added; the arc pass only adds the points inside the
+				// span where the arc bulges furthest along an axis.
 				AddPoint(segment.FirstPoint);
 				if (segment is ArcSegment arcSegment)
 					AddArcSegment(arcSegment);
@@ -411,5 +434,37 @@
 			BoundingBoxScanMin *= conversionFactor;
 			BoundingBoxScanMax *= conversionFactor;
 		}
+
+		/// <summary>
+		/// Finds the first angle, not before the start of the arc, at which the arc's circle is
+		/// furthest along one axis. Further extremes follow every half turn. Example: equal offsets
+		/// at 0 and 90 degrees put the extremes at 45, 225, 405, so an arc starting at 60 gets 225.
+		/// </summary>
+		/// <param name="firstAngleDegrees">Angle at which the arc starts</param>
+		/// <param name="offsetAtZero">Distance from the centroid along the axis at 0 degrees</param>
+		/// <param name="offsetAtQuarterTurn">Distance from the centroid along the axis at 90 degrees</param>
+		/// <returns>Angle in degrees</returns>
+		private static double GetFirstExtremeAngle(double firstAngleDegrees, double offsetAtZero, double offsetAtQuarterTurn)
+		{
+			double extremeAngleDegrees = Math.Atan2(offsetAtQuarterTurn, offsetAtZero) * HalfTurnDegrees / Math.PI;
+			double halfTurnsToSpan = Math.Ceiling((firstAngleDegrees - extremeAngleDegrees) / HalfTurnDegrees);
+			return extremeAngleDegrees + halfTurnsToSpan * HalfTurnDegrees;
+		}
+
+		/// <summary>
+		/// Computes the point of the arc's circle at the given angle from its radial orientation
+		/// </summary>
+		/// <param name="arcSegment">The arc segment to consider</param>
+		/// <param name="angleDegrees">Angle in degrees</param>
+		/// <returns>Point on the circle, whether or not the angle lies inside the arc's span</returns>
+		private static Point GetArcPoint(ArcSegment arcSegment, double angleDegrees)
+		{
+			double angleRadians = AngleConversion.ConvertDegreesToRadians(angleDegrees);
+
+			// The point is found by rotating the radial orientation about the plane normal, then
+			// scaling by the radius from the centroid.
+			Vector vector = arcSegment.RadialOrientation.RotateVectorAroundArbitraryAxis(angleRadians, arcSegment.PlaneNormal);
+			return arcSegment.Centroid + arcSegment.Radius * vector;
+		}
 	}
 }
